When PST initialisation fails, the wizard only shows "Init failed check log files for details" and a hex code. It does not say whether the source or the destination step failed, or which folder and format were used. The status line should say all three.

HandleNextPage writes the folder and Unicode choice under pst_source_ or pst_destination_ keys. It then calls initDataSource and/or initDataDestination and keeps the first non-zero code in retVal. On failure it replaces the status text with one generic line plus retVal.ToString("X8"). The wizard builds separate PST pages for source and destination, and one page can also do both steps. A bare code therefore gives the user no way to tell which init failed or what the page passed to it. The folder is usually the first thing to check, and an empty path is easy to miss because nothing shows it.

I do not want to catch the failure inside each branch and build a message there. That would split the reporting in two, and the single failure block already reports the code that the "first non-zero code wins" rule keeps. Instead I track which step was last attempted. The destination init runs only when retVal is still 0, so any failure happens in the destination step only if that step was reached. Otherwise the source step failed. That lets me initialise the tracker to "source" and overwrite it with "destination" just before initDataDestination. I need no extra branches.

The message also shows the folder from pstFolderPath.Text and the format that HandleNextPage just stored. An empty value appears as "(empty)", so the folder never shows as blank text and an unchecked box is shown for what it writes. The hex formatting and its comment stay as they are. The method still returns false on failure and true otherwise, and the success texts do not change. I use string.Format with CultureInfo.InvariantCulture, which the file already imports.

Two examples. A PST source at C:\pst with the box unchecked, where initDataSource returns -1: today the status reads "Init failed check log files for details 0xFFFFFFFF". Afterwards it reads "Init of PST source failed (folder: C:\pst, format: (empty)), check log files for details 0xFFFFFFFF". A PST destination with an empty path and the box checked, where initDataDestination returns 5, becomes "Init of PST destination failed (folder: (empty), format: UNICODE), check log files for details 0x00000005". A test should cover both steps and show that a source failure never reports "destination".

@@ -47,6 +47,9 @@
             ECIMigratorInterface migrator = parentWindow.Migrator;
             // retVal starts at 0, so when neither type is PST the method falls through to success.
             int retVal = 0;
+            // The destination init only runs while retVal is still 0, so a failure belongs to the
+            // source step unless the destination step was reached.
+            string failedStep = "source";
             if (migrator.getConfigurationSetting("datasource_type") == "PST")
             {
                 // An unchecked box stores an empty format instead of a named one.
@@ -68,6 +71,7 @@
                 migrator.changeConfigurationSetting("pst_destination_format", isUnicodeFileFormat.IsChecked == true ? "UNICODE" : "");
                 migrator.changeConfigurationSetting("pst_destination_path", pstFolderPath.Text);
 
+                failedStep = "destination";
                 retVal = migrator.initDataDestination();
                 if (retVal == 0)
                 {
@@ -76,9 +80,15 @@
             }
             if (retVal != 0)
             {
+                // Report what was passed to the failing init, showing empty values explicitly so
+                // they are not mistaken for missing text.
+                string folder = string.IsNullOrEmpty(pstFolderPath.Text) ? "(empty)" : pstFolderPath.Text;
+                string format = isUnicodeFileFormat.IsChecked == true ? "UNICODE" : "(empty)";
                 // X8 gives eight hex digits of the int's bits, so a return of -1 shows as
                 // 0xFFFFFFFF.
-                parentWindow.StatusText = "Init failed check log files for details 0x" + retVal.ToString("X8");
+                parentWindow.StatusText = string.Format(CultureInfo.InvariantCulture,
+                    "Init of PST {0} failed (folder: {1}, format: {2}), check log files for details 0x{3}",
+                    failedStep, folder, format, retVal.ToString("X8"));
                 return false;
             }
             return true;
